Resetting the player puts it back at its starting position and rotation, but it keeps whatever speed and spin it had. A mare sliding at match end, or a filly still turning from a resurrect, starts the next round already moving. After a reset the player should stand still at its start pose.

ResetPlayer writes resetPos and resetRot straight into the transform and then calls Idle. It never touches the rigidbodies. Physics keeps the linear and angular velocity of rb, and the spin that Resurrect gives fillyRb with its torque impulse. The teleport changes where the body is but not how it moves. On the next physics steps the player carries on in its old direction, and the filly keeps turning.

FixedUpdate makes this worse. Once the player is no longer walking, drag is set to Velocity whenever Velocity is above 2, and to idleDrag otherwise. Take a player moving at 5 when the round ends and ResetPlayer is called. Today it reappears at resetPos still moving at 5, with drag 5, and slides away from the start point before it stops. With the fix the velocity is zero at the reset, so Velocity is 0, drag falls to idleDrag (2 by default), and the player stays where it was placed. Likewise, a filly that has just been spun with the 270 impulse on the z axis has its angular velocity cleared rather than carried into the new round.

I will put the clearing in a small private helper next to Move and call it first in ResetPlayer, before the pose is written. I considered setting velocities inline in ResetPlayer, but a named helper keeps the reset short and says what it does. I considered making the body kinematic for a frame to drop the momentum, but Hide and Show already own that toggle and pair it with the shrink animation, so touching it here would tangle the two. I also leave SetCameraFollow alone. It restores only the rotation and is not meant as a full reset, and changing how it behaves would be noticeable to its callers.

The one edge case is a body that is kinematic when the reset happens, for example while the player is hidden. The simulation does not drive the velocity of a kinematic body, and Unity warns when you set it, so the helper skips that body. Hide already calls rb.Sleep before shrinking, so a hidden player is probably not carrying motion that matters. That order of hide and reset still has to be checked against how the game manager sequences them. Idle still runs last, so the state change and animation after a reset stay as they are.

A play test should pin the main case down. Push the player to a speed above 2, call ResetPlayer, and step physics a few frames. The position should stay at the start pose, and Velocity should be zero. A second case should call Resurrect on a lost filly, then ResetPlayer, and check that fillyRb has no angular velocity left.

@@ -111,6 +111,9 @@
 
     public void ResetPlayer()
     {
+        // Momentum from the previous round must not carry the mare away from her start pose.
+        StopMotion();
+
         transform.position = resetPos;
         transform.eulerAngles = resetRot;
 
@@ -193,5 +196,22 @@
             rb.AddRelativeForce(moveDir * (power * Time.deltaTime), ForceMode.Impulse);
         }
     }
+
+    private void StopMotion()
+    {
+        // Kinematic bodies are not driven by the simulation, so their velocity is left alone.
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+
+        // Clears the spin Resurrect may have left on the filly.
+        if (!fillyRb.isKinematic)
+        {
+            fillyRb.velocity = Vector3.zero;
+            fillyRb.angularVelocity = Vector3.zero;
+        }
+    }
     #endregion Functions
 }
